When a patient is exported with no birth date, or with a gender the export does not recognise, the worklist entry is written without those details, yet the status still reads "Patient demographics exported." and nothing more. The operator finds the gap only at the device. The success status should also say which identifying details the entry lacks: family name, given name, birth date and sex, quoting a gender value that was not understood. The log should carry the same as a warning. The exported file, the status kind and the text for a complete entry must stay as they are.

The export treats two demographics as optional. If `dob` is null or empty, the birth date element is not written at all. If `gender` is neither "male" nor "female", compared exactly and with case, the sex element is not written either. Both are reasonable choices for the file, because an absent element is better than a wrong one.

The trouble is what happens afterwards. Once `File.WriteAllText` returns, the extension raises an `Executing` status with the fixed text "Patient demographics exported." That text is the same whether the entry is complete or has lost its birth date and sex on the way. Nothing in the branches that skip an element leaves a trace, so the person who started the export has no reason to look again.

This matters because birth date and sex, together with the name, are what someone at the device probably uses to confirm that the right patient is selected. A value such as "Male" with a capital letter is the most awkward case: the patient record looks complete, but the entry has no sex, and the status gives no hint that the spelling is the reason.

I want the status to carry that information and the file to stay exactly as it is. One alternative is to loosen the gender comparison so that more spellings are accepted. That changes what the receiving system gets, and it still says nothing about a missing birth date or about a value that really has no mapping. Reporting the omission covers all of these without deciding on new mappings.

Another alternative is to refuse the export when something is missing. That would take away entries that operators can use today, since an incomplete entry may well be completed by hand at the device. So the file is still written, the status kind remains `Executing`, and only the text grows.

The cleanest place to notice an omission is where it happens. I keep a local list in `Execute`, and the birth date condition gets an else branch that adds to it. The two separate gender tests become one chain, so a final else catches everything that is neither value. "male" and "female" cannot both match, so chaining them alters nothing in what is written. Working the omissions out in a separate method would repeat both conditions, and the copies could drift apart later. A local list also starts empty on every run, which a field on the instance would not do unless it were cleared.

The names need slightly different handling. Their elements are probably written whatever they hold, so an absent name shows up as an empty element and not as a missing one. For the operator the effect is the same, so I check `lastName` and `firstName` for null or empty before the entry is built. I leave middle name and suffix out on purpose: many people have neither, and a notice that appears on most exports would soon be ignored.

For the wording I keep the present sentence as the start of the text and add a second one only when the list has something in it. A consumer that shows the text gets more detail, and one that looks at how it begins still finds the same words. One that compares the whole string would see a difference for incomplete entries; I think that is unlikely, but it should be checked where the status event is handled.

Take a patient with both names present, an empty `dob` and a `gender` of "Male". Today the file has neither a birth date nor a sex element and the status is "Patient demographics exported." With the new lines the file has the same content and the status reads: Patient demographics exported. Missing from the worklist entry: birth date, sex ("Male" is not a recognized value). If `gender` is empty as well, the last item is just the word sex, because there is no value to quote.

Now take a patient with both names, a `dob` of 1975-03-09 and a `gender` of "female". The entry holds 19750309 and F, the list stays empty, and the status is the same "Patient demographics exported." as before. No warning is logged either, so a complete export looks the same as it does now.

Failures keep their present course. A `dob` that cannot be parsed still throws before the write, so no file appears and the new text is never reached; it is only composed after `File.WriteAllText` has succeeded. That order is deliberate, because the sentence claims an export took place. The warning goes to the log just before the event is raised and includes the patient id, so that the line can be matched to a patient later. A name made only of spaces is not counted as missing, in keeping with the null-or-empty test already used for the birth date.

A test should pin down the status text for four cases: everything present, birth date missing, gender empty, and gender set to an unrecognised spelling, plus one with both names empty to fix the order of the items. It should also compare the written file for the incomplete cases with what is produced today, since unchanged output is part of the request. The service lookup probably needs a substitute for that, but the three small helpers depend only on their arguments, so their behaviour is easy to follow through `Execute`.

@@ -2,6 +2,7 @@
 using RENVAREX.EvveTix.BridgeShared.AppExtensionConfigs;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -87,6 +88,48 @@
             this._extConfigSettings = (ConfigSettings)(this.ConfigManager.Settings.Where(p => p.SettingType == this._currentSettingType).First());
         }
 
+        /// <summary>
+        /// Adds the description to the missing details when the value is null or empty.
+        /// </summary>
+        private static void AddIfEmpty(List<string> missingDetails, string value, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missingDetails.Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Describes why the worklist entry has no sex. A value that was received but not
+        /// understood is quoted, so the operator can see what has to be corrected.
+        /// </summary>
+        private static string DescribeMissingSex(string gender)
+        {
+            if (string.IsNullOrEmpty(gender))
+            {
+                return "sex";
+            }
+
+            return string.Format("sex (\"{0}\" is not a recognized value)", gender);
+        }
+
+        /// <summary>
+        /// Builds the status text for a finished export. The text for a complete entry is also
+        /// the beginning of the text for an incomplete one.
+        /// </summary>
+        private static string BuildExportStatus(List<string> missingDetails)
+        {
+            string exportStatus = "Patient demographics exported.";
+
+            if (missingDetails.Count > 0)
+            {
+                exportStatus += string.Format(" Missing from the worklist entry: {0}.",
+                    string.Join(", ", missingDetails.ToArray()));
+            }
+
+            return exportStatus;
+        }
+
         #endregion
 
         #region Implementations for AppExtensionBase
@@ -234,6 +277,8 @@
         /// <summary>
         /// Called post the Initialize method.
         /// This method is the core of the extension, it performs the main function.
+        /// An entry that lacks a name, birth date or sex is still exported, and the status text
+        /// then lists the missing details.
         /// </summary>
         public override void Execute()
         {
@@ -268,6 +313,12 @@
                             "PatientDemographics", this._patientResponseMsg.patientId);
 
                         _Logger.Info(string.Format("Patient demographics full filename: {0}", patientFileName));
+
+                        // Identifying details the entry will lack, in the order they are reported.
+                        // Middle name and suffix are often absent and are not reported.
+                        List<string> missingDetails = new List<string>();
+                        AddIfEmpty(missingDetails, this._patientResponseMsg.lastName, "family name");
+                        AddIfEmpty(missingDetails, this._patientResponseMsg.firstName, "given name");
 
                         // The entry is built in memory and written only once it is whole, so a
                         // failure below leaves an earlier file as it was. File.WriteAllText writes
@@ -295,7 +346,7 @@
                             patientFile.WriteLine(string.Format("<emr:issuer_of_patient_id>{0}</emr:issuer_of_patient_id>", "IxbeRio"));
 
                             // The birth date element is omitted entirely when dob is null or
-                            // empty.
+                            // empty, and the omission is reported in the status text.
                             if (!string.IsNullOrEmpty(this._patientResponseMsg.dob))
                             {
                                 // Parsing uses the current culture. Example: 1975-03-09 is written
@@ -304,16 +355,25 @@
                                 var dateOfBirth = Convert.ToDateTime(this._patientResponseMsg.dob);
                                 patientFile.WriteLine(string.Format("<emr:patients_birth_date>{0}</emr:patients_birth_date>", dateOfBirth.ToString("yyyyMMdd")));
                             }
+                            else
+                            {
+                                missingDetails.Add("birth date");
+                            }
 
                             // The comparison is exact and case-sensitive. Any value other than
-                            // "male" or "female" omits patients_sex.
+                            // "male" or "female" omits patients_sex and is reported in the status
+                            // text.
                             if (this._patientResponseMsg.gender == "male")
                             {
                                 patientFile.WriteLine("<emr:patients_sex>M</emr:patients_sex>");
                             }
-                            if (this._patientResponseMsg.gender == "female")
+                            else if (this._patientResponseMsg.gender == "female")
                             {
                                 patientFile.WriteLine("<emr:patients_sex>F</emr:patients_sex>");
+                            }
+                            else
+                            {
+                                missingDetails.Add(DescribeMissingSex(this._patientResponseMsg.gender));
                             }
 
                             //if there is an encounter date to associated with this patient, then send that date/time on the file; otherwise use the current date/time stamp.
@@ -388,8 +448,14 @@
                             patientFile.WriteLine("</emr:EMR_XML>");
                             File.WriteAllText(patientFileName, patientFile.ToString());
 
+                            methodInfo = BuildExportStatus(missingDetails);
+                            if (missingDetails.Count > 0)
+                            {
+                                _Logger.Warn(string.Format("Patient Id: {0}. {1}", this._patientResponseMsg.patientId, methodInfo));
+                            }
+
                             this.OnExtensionStatusChanged(new EvveTix.BridgeShared.StatusChangedEventArgs(
-                                EvveTix.BridgeShared.StatusChangedEventArgs.eStatus.Executing, "Patient demographics exported."));
+                                EvveTix.BridgeShared.StatusChangedEventArgs.eStatus.Executing, methodInfo));
                         }
                     }
                     else
